A device's channel list can only grow at the end or shrink. There is no way to put a new channel in the middle, move a channel to another place, or exchange two channels. The only workaround is to clear and rebuild the list, which loses every channel record's own state. Channel numbers must always equal list positions, so any reordering has to keep them correct. I want to insert, move and swap channels on a device with the same out-of-range behaviour as the existing remove methods. Adding and removing must keep working as they do now.

Today the class supports only append-and-remove editing of a device's channels. The three `AddChanel` overloads append at the end and number the new channel with the current count. `RemoveChanelAt` and `RemoveRange` cut channels out and renumber the rest from zero. The list constructor also renumbers the list it is handed. The header comment presents numbering as an invariant: `ChanelNo` always equals the list position, and each of these paths assigns or reassigns it.

There is no operation that places a channel at a chosen position or changes the order of channels already listed. Someone who wants a unit's "SV" channel before "PV" has two options. One is to reach into `ChanelInforList` and call `Insert` or index assignment directly, which skips renumbering and breaks the invariant. The other is to clear the list and add everything again, which throws away each channel's online state, visibility and any other per-channel settings. Either way the result is worse than having the operation on the device itself, which already owns the numbering rule.

I plan three kinds of operation: insert at a position, move one channel from one position to another, and swap two channels. Insert needs the same three shapes as `AddChanel`: a name only, a name with a unit, and a ready-made `ChanelInfor`. The two string overloads build the record the same way the matching `AddChanel` overloads do and then hand it to the record-taking overload, so the placement logic exists once.

The renumbering loop is already written out three times: in the list constructor, in `RemoveChanelAt` and in `RemoveRange`. Insert, move and swap would add three more copies. I will pull it into one private `RenumberChanels` helper and use it in all six places, so the rule "number equals position" lives in a single loop. The constructor keeps the caller's list object and still overwrites each `ChanelNo` with its index, so its comment stays true. A null list passed to that constructor still fails on the first `Count`, exactly as the inline loop did.

I considered adding a position argument to `AddChanel`. That would either change the meaning of existing calls or add overloads whose names suggest appending while they actually insert. The callers I know of use `AddChanel` to append, for example `device.AddChanel("SV", "C")` and the per-equipment loop that adds "PV", "OUT1", "OUT2" and "SV" in order. Keeping `AddChanel` untouched and naming the new operation `InsertChanel`, after `List<T>.Insert`, leaves those calls as they are.

For the valid range of the insert position I follow `List<T>.Insert`: 0 up to and including `Count`. `Count` itself appends, so `InsertChanel(Count, x)` behaves like `AddChanel(x)`. Any other index does nothing. That matches the remove methods, which also ignore out-of-range requests instead of throwing. Like `AddChanel`, insert checks that the list is not null and otherwise drops the channel silently.

One ordering detail matters in insert. The record-taking `AddChanel` writes `chanelInfor.ChanelNo` before calling `Add`, so a null channel fails before the list changes. If I called `Insert` first and renumbered afterwards, a null channel would already be in the list when the renumbering loop hit it. The list would be corrupted and the exception would come from the wrong place. So I set `ChanelNo = index` first, then insert, then renumber. The renumbering is still needed because every channel from `index` onward moves back one place.

Move is defined by where the channel ends up. `MoveChanel(from, to)` removes the channel at `from` and reinserts it at `to`, so afterwards it sits at position `to` and the channels in between shift one place. Both positions must name an existing channel, which means 0 through `Count - 1`. After the removal the list has `Count - 1` entries and `to` is at most that many, so the `Insert` is always legal. Equal positions do nothing, just as an out-of-range index does.

Two examples show the results. With channels A, B, C numbered 0, 1, 2, `MoveChanel(0, 2)` removes A to leave B, C, then inserts A at 2 to give B, C, A numbered 0, 1, 2. `MoveChanel(2, 0)` gives C, A, B. Today neither ordering can be reached without clearing the list. `InsertChanel(1, "SV")` on A, B, C gives A, SV, B, C numbered 0 to 3. `InsertChanel(4, "SV")` on the same list changes nothing, because 4 is beyond the count of 3.

Swap exchanges two existing positions through index assignment and then renumbers. Strictly only the two swapped records need new numbers, but using the shared helper keeps every path identical and the lists are short. Like move, swap ignores out-of-range indices and equal positions.

Inserted channels get only their `ChanelNo`, which is what `AddChanel` does. Their `DeviceNo` and online state are not touched. The `DeviceNo` setter already notes that channels added later keep whatever `DeviceNo` they had. That note now covers inserted channels as well, so I will widen its wording rather than change behaviour that the construction order in callers probably relies on. The header comment must also list the new operations among those that assign numbers, or it becomes false.

Move, swap and the remove methods do not check for a null list, but insert does, matching the add methods. This keeps each new method in line with its nearest existing sibling and avoids inventing a new convention.

One consequence for callers: graph settings probably refer to channels by position, for instance `ChanelInforList[graphSetting.ChanelSelected]`. Moving or inserting channels changes what a stored position points at, just as removing channels already does. Code that reorders channels has to update such selections itself, and this class cannot do that for it. `ChanelNameList().IndexOf(...)` lookups by name are unaffected.

Tests should pin down several cases. Insert at 0, in the middle and at `Count`, each leaving `ChanelNo` equal to position. Insert at -1 and at `Count + 1` leaving the list unchanged. Move forward and backward producing B, C, A and C, A, B. Move and swap with equal or out-of-range positions doing nothing. The name-and-unit insert overload setting `Unit`. And the existing remove cases still renumbering from zero after the helper replaces their loops.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's name, number, online state and ordered channel list, and keeps every channel
  * record in step with the device. Channel numbers always equal list positions: the list
- * constructor, each AddChanel and both remove methods assign or reassign them. The DeviceName and
+ * constructor, each AddChanel, each InsertChanel, both remove methods, MoveChanel and SwapChanel
+ * assign or reassign them, all through one renumbering helper. The DeviceName and
  * DeviceNo setters also write into the nested name record, and DeviceNo pushes the device number
  * into each channel currently listed. SetOnline passes only the offline state down to channels,
  * while SetOnlineAll passes either state.
@@ -49,10 +50,7 @@
 			// The caller's list object is kept, not copied, and each channel in it has its
 			// ChanelNo overwritten with its index.
 			this.ChanelInforList = chanelInforList;
-			for (int i = 0; i < this.ChanelInforList.Count; i++)
-			{
-				ChanelInforList[i].ChanelNo = i;
-			}
+			this.RenumberChanels();
 		}
 
 		public DeviceNameInfor MyDeviceNameInfor
@@ -94,8 +92,8 @@
 			set 
 			{
 				this.deviceNo = value;
-				// Only channels already in the list get the number; channels added later keep
-				// whatever DeviceNo they had.
+				// Only channels already in the list get the number; channels added or inserted
+				// later keep whatever DeviceNo they had.
 				foreach (ChanelInfor cI in this.ChanelInforList)
 				{
 					cI.DeviceNo = value;
@@ -190,6 +188,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Insert a channel at the given position.
+		/// </summary>
+		/// <param name="index">Position from 0 to the current channel count; the count appends.</param>
+		/// <param name="chanelName">Channel name is for displaying only.</param>
+		public void InsertChanel(int index, string chanelName)
+		{
+			ChanelInfor chI = new ChanelInfor();
+			chI.ChanelName = chanelName;
+
+			this.InsertChanel(index, chI);
+		}
+
+		/// <summary>
+		/// Insert a channel with a unit at the given position.
+		/// </summary>
+		/// <param name="index">Position from 0 to the current channel count; the count appends.</param>
+		/// <param name="chanelName">Channel name is for displaying only.</param>
+		/// <param name="chanelUnit">Unit of the channel.</param>
+		public void InsertChanel(int index, string chanelName, string chanelUnit)
+		{
+			ChanelInfor chI = new ChanelInfor();
+			chI.ChanelName = chanelName;
+			chI.Unit = chanelUnit;
+
+			this.InsertChanel(index, chI);
+		}
+
+		/// <summary>
+		/// Insert an existing channel record at the given position.
+		/// </summary>
+		/// <param name="index">Position from 0 to the current channel count; the count appends.</param>
+		/// <param name="chanelInfor">Channel to insert; its ChanelNo is overwritten.</param>
+		public void InsertChanel(int index, ChanelInfor chanelInfor)
+		{
+			// As with AddChanel, a null list drops the channel without error. An index outside
+			// 0 to Count does nothing; Count itself appends, just like AddChanel.
+			if (this.ChanelInforList != null && index >= 0 && index <= this.ChanelInforList.Count)
+			{
+				// Numbered before it goes into the list, so a null channel fails here with the
+				// list still untouched, as AddChanel does.
+				chanelInfor.ChanelNo = index;
+				this.ChanelInforList.Insert(index, chanelInfor);
+				// Every channel from index onward moves back one place and gets its new number.
+				this.RenumberChanels();
+			}
+		}
+
 		public void RemoveChanelAt(int index)
 		{
 			// An out-of-range index does nothing; after a removal the rest are renumbered from
@@ -197,10 +243,7 @@
 			if (index < this.ChanelInforList.Count && index >= 0)
 			{
 				this.ChanelInforList.RemoveAt(index);
-				for (int i = 0; i < this.ChanelInforList.Count; i++)
-				{
-					this.ChanelInforList[i].ChanelNo = i;
-				}
+				this.RenumberChanels();
 			}
 		}
 
@@ -211,16 +254,53 @@
 			if (index + count <= this.ChanelInforList.Count && index >= 0 && count > 0)
 			{
 				this.ChanelInforList.RemoveRange(index, count);
-				for (int i = 0; i < this.ChanelInforList.Count; i++)
-				{
-					this.ChanelInforList[i].ChanelNo = i;
-				}
+				this.RenumberChanels();
 			}
 		}
 
 		public void ClearChanel()
 		{
 			this.ChanelInforList.Clear();
+		}
+
+		/// <summary>
+		/// Move a channel to another position; the channels between shift by one place.
+		/// </summary>
+		/// <param name="fromIndex">Current position of the channel.</param>
+		/// <param name="toIndex">Position the channel holds afterwards.</param>
+		public void MoveChanel(int fromIndex, int toIndex)
+		{
+			// Both positions must name an existing channel; otherwise, or when they are equal,
+			// nothing changes. Moving 0 to 2 in A, B, C gives B, C, A numbered 0, 1, 2.
+			if (fromIndex >= 0 && fromIndex < this.ChanelInforList.Count
+				&& toIndex >= 0 && toIndex < this.ChanelInforList.Count
+				&& fromIndex != toIndex)
+			{
+				ChanelInfor chI = this.ChanelInforList[fromIndex];
+				this.ChanelInforList.RemoveAt(fromIndex);
+				this.ChanelInforList.Insert(toIndex, chI);
+				this.RenumberChanels();
+			}
+		}
+
+		/// <summary>
+		/// Exchange the positions of two channels.
+		/// </summary>
+		/// <param name="index1">Position of the first channel.</param>
+		/// <param name="index2">Position of the second channel.</param>
+		public void SwapChanel(int index1, int index2)
+		{
+			// Both positions must name an existing channel; otherwise, or when they are equal,
+			// nothing changes.
+			if (index1 >= 0 && index1 < this.ChanelInforList.Count
+				&& index2 >= 0 && index2 < this.ChanelInforList.Count
+				&& index1 != index2)
+			{
+				ChanelInfor chI = this.ChanelInforList[index1];
+				this.ChanelInforList[index1] = this.ChanelInforList[index2];
+				this.ChanelInforList[index2] = chI;
+				this.RenumberChanels();
+			}
 		}
 
 		/// <summary>
@@ -272,6 +352,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every listed channel its list position as ChanelNo.
+		/// </summary>
+		private void RenumberChanels()
+		{
+			for (int i = 0; i < this.ChanelInforList.Count; i++)
+			{
+				this.ChanelInforList[i].ChanelNo = i;
+			}
+		}
+
 		[Serializable]
 		public class DeviceNameInfor
 		{
